When the elder's dialog reaches its last step, the click that closes it starts the black curtain and the NPC exit tweens, and the dialog box is removed about half a second later. During that half second the dialog still takes clicks. Each extra click runs the closing step again: the curtain and NPC tweens replay and the close flag is written to PlayerPrefs again. The "next" prompt also reappears, inviting exactly those clicks. The closing step should run once, and the dialog should take no further input and show no "next" prompt after it.

Right now OnClick's only gate is `if(!cantClick)`. Inside, each part's branch chain ends with a closing case. For part 0 that is the `clickCount ==9` case; for the other parts it is at 8 or 6. The closing case calls `PlayerPrefs.SetInt("storyDialogPartClose",1)`, plays `blackCurtain`, `storyNPC` and `storyNPC2`, and sets `isEND`. It never advances `clickCount`. So the next click lands in the same closing case and does all of it again. Update only destroys `storyBox` once `t` reaches 0.5, so there is a real window in which that happens.

Why isn't the click blocked by `cantClick`? The restart block at the end of OnClick only sets `cantClick = true` when `isEND==false`, so the closing click leaves input unlocked. Even if it set the flag, Update clears `cantClick` on every frame in which `storyLabelEffect.isActive` is false. After the closing click the typewriter is not restarted, so `cantClick` would be cleared on the very next frame.

Take part 0 as an example. The player clicks through to the closing step with `clickCount` at 9. Then they tap twice more within the 0.5 seconds. Today that is three calls to `blackCurtain.Play(true)` and to each NPC tween. Each call probably restarts or re-triggers the tween, and the close flag is written three times. With the change, the first of those taps runs the closing step, and the two later taps return at the gate without touching anything. A part outside 0 to 3 never sets `isEND`, so it behaves as before.

Leaning on `cantClick` for this is the wrong fix. Its meaning is "typewriter still typing", and Update owns clearing it. Reusing it would make Update stop touching it after the end, which mixes two states. It would also change the NPC's speak/idle choice, which reads `cantClick`. Restructuring the four closing cases so each checks whether it already ran would work too. But that repeats the same guard four times, when `isEND` already records exactly "the closing step has run". So I add `!isEND` to the gate at the top of OnClick. That covers every part at once and leaves `clickCount` and the line tables alone.

The second half is the prompt. In Update, when `cantClick` is false the code shows `nextTip`. After the closing click that branch is always taken, so the "next" hint pops back up under the curtain for the half second before the box goes away. I change that branch to show `nextTip` only while `isEND` is false. The NPC still crossfades to `elderIdle` as before; only the prompt is affected. This only runs when `storyNPCAni` is set, as before.

Some comments now need to match. The doc comment on `cantClick,isEND` should say that after `isEND` clicks are ignored and `nextTip` stays hidden. The comment on the restart block says the closing click "skips this, so clicks are not locked". That is still literally true of `cantClick`, but it now needs to say the top-of-OnClick check is what keeps later clicks out. The comment above the NPC animation branch says `nextTip` shows whenever idle, which is no longer true after the end, so I amend it. The part 0 comment that isEND "starts the storyBox removal timer in Update and stops the typewriter restart below" remains accurate.

Nothing callers rely on changes. The label text before the end is the same, the closing click still plays the curtain and sets its target active, and `storyNPC.forward` still holds afterwards. Those are what the existing checks look at. The example driver waits on `storyLabelEffect.isActive` and reads `storyLabel.text`, and neither is affected.

A test should drive one part to its closing step. Then it should record the tween state, call OnClick again, and assert that the curtain and NPC tweens were not played a second time and that `storyLabel.text` is unchanged. A second test with `storyNPCAni` and `nextTip` assigned should run Update after the closing click and assert that `nextTip` is inactive. The same setup before the end should show `nextTip` active once typing stops.

@@ -30,13 +30,16 @@
 	private float t;
 	/// <summary>
 	/// cantClick is true while the typewriter is still typing; isEND marks that the closing step
-	/// has run.
+	/// has run, after which OnClick ignores every click and nextTip stays hidden.
 	/// </summary>
 	private bool cantClick,isEND;
 
 	void OnClick ()
 	{
-		if(!cantClick){
+		// Once the closing step has run, further clicks during the storyBox removal delay must
+		// not replay the curtain and NPC tweens or write storyDialogPartClose again. cantClick
+		// cannot serve here, because Update clears it whenever the typewriter is idle.
+		if(!cantClick && !isEND){
 		
 	     // The four part checks are separate ifs, but OnClick never changes storyDialogPart, so at
 	     // most one runs per click; a value outside 0 to 3 runs none and clickCount stays put.
@@ -201,7 +204,8 @@
 			}
 			
 			// After a new line, restart the typewriter on it and lock input until it finishes; on
-			// the closing click isEND skips this, so clicks are not locked.
+			// the closing click isEND skips this, and the isEND check at the top of OnClick is
+			// what keeps later clicks out.
 			if(isEND==false){
 				storyLabelEffect.ResetToBeginning();
 				cantClick = true;
@@ -250,7 +254,8 @@
 				aS.speed = 0.5f;
 			}
 			// While a line is typing, the NPC speaks and nextTip hides; otherwise it idles and
-			// nextTip shows. CrossFade blends only when switching from the other clip; otherwise
+			// nextTip shows, unless the closing step has run, since no further click is taken
+			// then. CrossFade blends only when switching from the other clip; otherwise
 			// Play starts or keeps the target clip.
 			if(cantClick){
 				nextTip.SetActive(false);
@@ -260,7 +265,7 @@
 					storyNPCAni.Play("elderSpeak");
 				}
 			}else{
-				nextTip.SetActive(true);
+				nextTip.SetActive(!isEND);
 				if(storyNPCAni.IsPlaying("elderSpeak")){
 					storyNPCAni.CrossFade("elderIdle");
 				}else{
